A session whose app reports no usable name, and which the user has not named, has a blank display title, and its tab reads as an app id in brackets with nothing in front. If the user has named it, the tab ends in empty brackets. Such sessions should be titled by their app id, and tab titles should never carry a missing app name. Sessions with an app name keep their present titles.

DisplayTitle picks SessionName when there is one and AppDisplayName otherwise, with nothing behind that second choice. TabTitle glues its two parts together with brackets regardless of whether either part has text. Both quietly assume the app always has a name. That name comes from the connecting client, and the data source itself falls back to ClientName when the device profile has no app name, so a blank one can probably get through. The app id is then the one piece of identity left, and the title ignores it.

Take a session with no user name, a blank app name and the app id com.example.shop. Today DisplayTitle returns the blank text and TabTitle returns " (com.example.shop)". With the fallback, both return com.example.shop. Name the same session Checkout and today's tab reads "Checkout ()"; it becomes plain "Checkout", while DisplayTitle is Checkout before and after. A session with the app name Shop still gives "Shop" and "Shop (com.example.shop)".

The tempting alternative is to put the fallback inside AppDisplayName, so that everything built on it benefits. I don't want that: the shared-session upload copies AppDisplayName into what it sends, and an app id would start travelling as though it were the app's name. It would also turn the unnamed tab into the id followed by the same id in brackets. Keeping the fallback in the two title properties limits it to presentation. In TabTitle a blank app name simply returns DisplayTitle, which by then is either the session name or the app id, so the rule for choosing between them lives in one place. I test with IsNullOrWhiteSpace because a name made of spaces looks just as empty on screen as a missing one.

Once DisplayTitle can depend on AppId, the AppId accessor has to announce it. It already raises AppIdentityDisplay and TabTitle but not DisplayTitle, so a binding that reads the title before the id is assigned would stay blank. I raise DisplayTitle there, and SessionListTitle with it, since the captures list title follows the display title. Any code that sets the app's display name later should already raise the title properties, because they depend on it today; that is worth checking. I leave a blank AppId alone: the id is a required value, and without it there is nothing better to show.

Tests should cover an unnamed session with an empty and with a whitespace-only client name, expecting the app id from both properties, and a named session with no app name, expecting the bare session name as its tab title. Two more should pin the ordinary "Shop (com.example.shop)" and "Checkout (Shop)" forms so the normal path cannot drift. A last one should assert that AppDisplayName itself stays blank when the client name is blank, which protects the upload.

@@ -302,6 +302,10 @@
             }
 
             appId = value;
+            // DisplayTitle falls back to the app id when the app has no name, and the list title
+            // mirrors it.
+            OnPropertyChanged(nameof(DisplayTitle));
+            OnPropertyChanged(nameof(SessionListTitle));
             OnPropertyChanged(nameof(AppIdentityDisplay));
             OnPropertyChanged(nameof(TabTitle));
             OnPropertyChanged(nameof(SessionFolderPath));
@@ -492,9 +496,19 @@
     /// </summary>
     public string DisplayTitle
     {
-        get => HasSessionName
-            ? SessionName
-            : AppDisplayName;
+        get
+        {
+            if (HasSessionName)
+            {
+                return SessionName;
+            }
+
+            // A client can connect without a usable name. The app id then stands in, so the title
+            // is not blank. AppDisplayName itself stays blank, because it is also read as data.
+            return string.IsNullOrWhiteSpace(AppDisplayName)
+                ? AppId
+                : AppDisplayName;
+        }
     }
 
     /// <summary>
@@ -586,11 +600,21 @@
     /// </summary>
     public string TabTitle
     {
-        // Without a session name, the app id is placed in the parenthesis so tabs for apps with
-        // the same display name stay distinguishable.
-        get => HasSessionName
-            ? SessionName + " (" + AppDisplayName + ")"
-            : AppDisplayName + " (" + AppId + ")";
+        get
+        {
+            // With no app name there is nothing to pair up. DisplayTitle is then the session name
+            // or the app id, and it stands alone without an empty half.
+            if (string.IsNullOrWhiteSpace(AppDisplayName))
+            {
+                return DisplayTitle;
+            }
+
+            // Without a session name, the app id is placed in the parenthesis so tabs for apps
+            // with the same display name stay distinguishable.
+            return HasSessionName
+                ? SessionName + " (" + AppDisplayName + ")"
+                : AppDisplayName + " (" + AppId + ")";
+        }
     }
 
     /// <summary>
